Several highlight actions can target the same object, and they share the highlighting components on it. Today, when any one of them is destroyed, it destroys those shared components. A highlight that another action is still showing vanishes, and a component that was on the object before any action ran is lost too. Destroying an action should end only the highlight that this action is showing. Highlights shown by other actions must survive. Components that the actions added should go once no action uses them, and components that were already there should stay on the object.

The private Init looks for a Highlighter on the target with GetComponent and adds one only when none is found. The UIHighlighter is treated the same way, with the extra condition that it is only added on layer 5. Two actions aimed at the same object therefore hold the same component, and the summary above Init says outright that they end up sharing it. Nothing records that sharing, though.

OnDestroy behaves as if each action were the sole owner. If _highlighter is not null it destroys it, and it does the same for _uiHighlighter. It asks neither whether another action is still using the component, nor whether an action added it at all. That mismatch between shared acquisition and exclusive release is the cause of the problem.

Take an object with no highlighter and two actions: B, which switches highlighting off, and A, which lights the object constantly. B executes first, so its Init adds the Highlighter. A executes next, finds the same component and calls ConstantOn. If B is then destroyed, its _highlighter is that very component, so Destroy removes it and A's highlight disappears, although A is alive and nobody asked for the highlight to end.

The layer 5 case is a little worse. Once an action has started the UIHighlighter, its m_blinkAlready is true. If another action destroys the shared component, the first one still believes it has started blinking, so its next execution goes to the branch that calls Stop. Even with a fresh component in hand, that action does not start the blinking again. Keeping the component alive while it is in use avoids that state without touching the start-then-stop behaviour itself.

The second half of the problem concerns components that were on the object beforehand. Init cheerfully reuses a Highlighter placed there by a scene or by other code, and OnDestroy then destroys it. Anything else that relies on that component probably breaks from then on. An action should only clean up what the actions themselves brought in.

The simplest idea is for each action to remember whether it added the component, and to destroy it only in that case. That covers the pre-existing component but not the example above: B is the one that added the Highlighter, so B would still destroy it under A. A bare count of users solves that, but leaves another gap: if A is lit and destroyed while B still uses the component, the object would stay lit until B goes, whereas today it goes dark. I need to know who uses the component, who is currently showing a highlight on it, and where it came from.

So I keep one record per component, holding its Users, its Source and an AddedByAction flag, in a static dictionary keyed by the component. It has to be static because the actions are separate instances with no reference to each other. A marker component on the target would also work, but it would put yet another component on every highlighted object just for bookkeeping. The record class stays private and nested, so nothing outside the action sees it.

Source follows the calls that already change what is shown. FlashingOn, ConstantOn and the UIHighlighter's Init make this action the source, and Off and Stop clear it. When flashing is requested but the activity is no longer NonCommencee, no highlighter call happens, and the source is left alone as well. The calls, their colours and their frequency stay as they are, so the visual behaviour during execution does not change.

Leaving a component then has three outcomes. If this is the last user and an action added the component, it is destroyed, just as today. Otherwise, if this action is the source, its highlight is switched off, and the component stays for the others or for whoever placed it. Otherwise nothing visible happens. In the example, Users is B and A with A as Source; destroying B leaves only A and the light stays on. Destroying A afterwards empties the list, and because AddedByAction is true the Highlighter is destroyed.

With a Highlighter already on the object, a single action that lights it and is then destroyed currently takes the component with it. Under the new rules AddedByAction is false, the action is both last user and source, so Off is called and the component remains. This is a deliberate difference that anyone inspecting the object can notice. The first action to fetch the component settles the flag, and later actions do not overwrite it, since for them the component is always already present.

Unity's overloaded null comparison needs care. When a scene unloads, the component may be gone before the action is, so _highlighter compares equal to null although the field still holds a reference. The record must still be cleaned up then, otherwise the static dictionary keeps growing. I therefore test the plain reference first, look up the record, and only use the overloaded comparison to decide whether there is still something to switch off or destroy. The switch-off is passed as a lambda, because building a delegate directly from a field that holds null would throw.

Init can also run again after a component has been destroyed from outside. Before fetching, it leaves any component that now compares as null, which drops this action from the stale record. Fetching a component that is still alive for a second time is harmless, because joining checks whether the action is already in the list. On objects off layer 5 there may be no UIHighlighter at all, so joining happens only when one really exists. OnDestroy also clears both fields so that a destroyed action keeps no hold on a component it has left.

One limit remains. Destroy takes effect at the end of the frame, so an action that first executes in the same frame in which the last user goes can still find the dying component. The present code has the same window. The new action records that component as one it did not add, and when Init next runs it drops that record and fetches or adds a live one. I do not try to close the window here, because Unity offers no clean way to see a pending destruction.

Play mode tests should pin down these cases: an off action destroyed while another keeps the object lit, the lighting action destroyed while the off action survives, the last action destroyed with a component the actions added, and the same with a component that was there before. The layer 5 pair deserves its own test, with one action blinking and the other destroyed. Each test should wait a frame before checking the component, and one should destroy the target before its actions to confirm that leaving a dead component raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns highlighting on or off for the object the action is attached to. Objects on layer 5 use a
  * UIHighlighter, while other objects use a HighlightingSystem Highlighter. The private Init
- * fetches or adds both components on the first execution, and OnDestroy destroys them. The XML
+ * fetches or adds both components on the first execution. Actions on the same object share them:
+ * OnDestroy turns off only the highlight its own action shows, and the last action using a
+ * component destroys it, provided that an action added it. The XML
  * carries the on flag, then blink only when on, then flashingFrequency only when blinking, and
  * Init(XmlElement) reads that same nested structure back. m_blinkAlready records whether blinking
  * has started, so later executions act differently.
@@ -26,6 +28,19 @@
 
     private bool m_blinkAlready;
 
+    // Bookkeeping for one highlighting component, shared by every action that fetched it.
+    private class SharedHighlight
+    {
+        public readonly List<ActionMiseEnEvidence> Users = new List<ActionMiseEnEvidence>();
+        // Action whose highlight is showing, null when none is.
+        public ActionMiseEnEvidence Source;
+        // False when the component was on the object before any action fetched it.
+        public bool AddedByAction;
+    }
+
+    private static readonly Dictionary<Component, SharedHighlight> s_sharedHighlights =
+        new Dictionary<Component, SharedHighlight>();
+
     public void Init(List<TypeDeclencheur> declencheurs, List<TypeDeclencheur> interrupteurs, string description,
                         float delay, bool blink, bool on, float flashingFrequency)
     {
@@ -84,11 +99,13 @@
                     if (!m_blinkAlready)
                     {
                         _uiHighlighter.Init();
+                        s_sharedHighlights[_uiHighlighter].Source = this;
                         m_blinkAlready = true;
                     }
                     else
                     {
                         _uiHighlighter.Stop();
+                        s_sharedHighlights[_uiHighlighter].Source = null;
                     }
                 }
             }
@@ -108,17 +125,20 @@
                         if (MissionScript.Instance.ActualActivity.m_status == VEVHActivity.Status.NonCommencee)
                         {
                             _highlighter.FlashingOn(_flashingStartColor, _flashingEndColor, FlashingFrequency);
+                            s_sharedHighlights[_highlighter].Source = this;
                             m_blinkAlready = true;
                         }
                     }
                     else
                     {
                         _highlighter.ConstantOn(_flashingEndColor);
+                        s_sharedHighlights[_highlighter].Source = this;
                     }
                 }
                 else
                 {
                     _highlighter.Off();
+                    s_sharedHighlights[_highlighter].Source = null;
                 }
             }
         }
@@ -126,34 +146,83 @@
 
     private void OnDestroy()
     {
-        if (_highlighter != null)
-        {
-            Destroy(_highlighter);
-        }
-
-        if (_uiHighlighter != null)
-        {
-            Destroy(_uiHighlighter);
-        }
+        LeaveHighlight(_highlighter, () => _highlighter.Off());
+        LeaveHighlight(_uiHighlighter, () => _uiHighlighter.Stop());
+        _highlighter = null;
+        _uiHighlighter = null;
     }
 
     /// <summary>
     /// Components already on the object are reused before new ones are added, so actions on the
     /// same object end up sharing them. See-through is turned off each time. A UIHighlighter is
-    /// only added to layer 5 objects.
+    /// only added to layer 5 objects. This action is recorded as a user of each component it gets.
     /// </summary>
     private void Init()
     {
+        // A component destroyed since the last fetch is replaced below, so its record is left first.
+        if (_highlighter == null)
+            LeaveHighlight(_highlighter, null);
+        if (_uiHighlighter == null)
+            LeaveHighlight(_uiHighlighter, null);
+
         _highlighter = gameObjectAction.gameObject.GetComponent<Highlighter>();
-        if (_highlighter == null)
+        bool highlighterAdded = _highlighter == null;
+        if (highlighterAdded)
             _highlighter = gameObjectAction.gameObject.AddComponent<Highlighter>();
+        JoinHighlight(_highlighter, highlighterAdded);
         _highlighter.SeeThroughOff();
 
         _uiHighlighter = gameObjectAction.gameObject.GetComponent<UIHighlighter>();
-        if (_uiHighlighter == null)
-        {
-            if (gameObjectAction.gameObject.layer == 5)
-                _uiHighlighter = gameObjectAction.gameObject.AddComponent<UIHighlighter>();
-        }
+        bool uiHighlighterAdded = _uiHighlighter == null && gameObjectAction.gameObject.layer == 5;
+        if (uiHighlighterAdded)
+            _uiHighlighter = gameObjectAction.gameObject.AddComponent<UIHighlighter>();
+        if (_uiHighlighter != null)
+            JoinHighlight(_uiHighlighter, uiHighlighterAdded);
+    }
+
+    /// <summary>
+    /// Records this action as a user of the component. The first action to join settles whether
+    /// the component was added by the actions or was there before them.
+    /// </summary>
+    private void JoinHighlight(Component component, bool added)
+    {
+        SharedHighlight shared;
+        if (!s_sharedHighlights.TryGetValue(component, out shared))
+        {
+            shared = new SharedHighlight();
+            shared.AddedByAction = added;
+            s_sharedHighlights.Add(component, shared);
+        }
+
+        if (!shared.Users.Contains(this))
+            shared.Users.Add(this);
+    }
+
+    /// <summary>
+    /// Ends this action's use of the component. The last user destroys a component that an action
+    /// added. Otherwise the component stays, and switchOff runs only if this action's highlight shows.
+    /// </summary>
+    private void LeaveHighlight(Component component, System.Action switchOff)
+    {
+        // Plain reference test: a component that Unity has destroyed can still have a record.
+        SharedHighlight shared;
+        if (ReferenceEquals(component, null) || !s_sharedHighlights.TryGetValue(component, out shared))
+            return;
+
+        shared.Users.Remove(this);
+        bool lastUser = shared.Users.Count == 0;
+        if (lastUser)
+            s_sharedHighlights.Remove(component);
+
+        if (component != null)
+        {
+            if (lastUser && shared.AddedByAction)
+                Destroy(component);
+            else if (shared.Source == this)
+                switchOff();
+        }
+
+        if (shared.Source == this)
+            shared.Source = null;
     }
 }
